When sending feedback fails, the window throws away everything the user typed. The form is replaced by a red error text and the Submit button disappears, so the only way to try again is to close the window, reopen it and retype the message. The error text also shows only the first inner exception, which is often a generic wrapper rather than the real cause. Submit can also be clicked a second time while the request is still running. A failed submission should keep the message and allow another attempt, and the error shown should name the underlying fault.

Today btnSubmit_Click checks for empty text and then calls layoutRoot.Children.Clear(). It puts a ProgressRing in place of the form and awaits the web call inside Task.Run. On success it shows ucThankYou. On any exception it builds a DarkRed TextBlock saying "Error Connecting to the Web Service.", followed by a message and "Please try again later.", and makes that the only child of layoutRoot. Both paths then fall through to the same two lines, which hide btnSubmit and relabel btnCancel to "Ok". The header comment states the result plainly: after one attempt the window only offers the Ok button.

For a failure that is the wrong outcome. A network error is usually temporary, and the user has just written a message that may be long. The TextBox and the rest of the form are no longer in the tree, and Submit is hidden. The text still sits in txtFeedback.Text, but nothing can ever show it again. The error message even tells the user to try again, but the window gives them no way to do that.

The error detail is weak too. The catch looks at exactly one level: ex.InnerException.Message if there is an inner exception, otherwise ex.Message. Web-call failures are often wrapped several times. Take an outer exception "An error occurred while sending the request." that wraps one with "Unable to connect to the remote server", which in turn wraps "No connection could be made because the target machine actively refused it". The current code shows the middle text. The innermost one is the message that actually explains the problem. A timeout probably surfaces as a cancellation exception whose message says only that a task was canceled, which tells the user nothing.

There is also a small gap before the failure path. btnSubmit stays enabled while the progress ring spins. Only layoutRoot is cleared, and the buttons are still there. txtFeedback.Text still holds the message even though the box has been removed. A second click therefore passes the whitespace check and starts a second, parallel submission.

My plan is to take a snapshot of layoutRoot's children just before it is cleared. I will materialise them into a List<UIElement> through Cast and ToList, which needs System.Linq and System.Collections.Generic among the usings. btnSubmit is disabled at the same moment. On failure the catch clears layoutRoot, puts the saved elements back in their original order, re-enables btnSubmit and reports the error. The focus goes back to txtFeedback, so the user sees their text unchanged and can press Submit again. The elements were removed rather than destroyed, so they can be re-added with no parent conflict. Their names remain registered, so Window_Unloaded still finds them.

For the report itself I will use CustomMessageBox.ShowError, the call the validation branch in this handler already uses, with the same empty second argument. I considered keeping the inline TextBlock and adding it next to the restored form. I cannot be sure what kind of panel layoutRoot is, though. If it is probably a Grid, an extra child would land on top of the first row's content. A message box avoids that question, and it matches how this window already reports the empty-text case. The text keeps the "Error Connecting to the Web Service." opening, then the detail, then a line saying the message has been kept and can be submitted again. "Try again later" would be misleading now that a retry is possible right away.

The hiding of btnSubmit and the "Ok" label move into the try block, after the thank-you control is added, so only success ends the dialog. Once that block sits inside try, the trailing lines after the catch are no longer needed and go away. The comment that said they run after both outcomes becomes a comment saying that only a successful submission ends the dialog. The header comment is rewritten to describe the new flow. The comment about reading the text on the UI thread stays true as written.

The detail text comes from a small private static helper at the end of the class. It walks InnerException to the innermost exception. If the outer or the innermost exception is an OperationCanceledException, it returns a plain sentence saying the request did not complete in time. Otherwise it returns the innermost message, and falls back to ex.Message if that is blank. For the three-level example above, the message box now ends its first line with "No connection could be made because the target machine actively refused it". A single exception with no inner one gives its own Message, which is what the current code shows as well.

Edge cases: if the user closes the window while the request is in flight, the catch or success code runs against a window that is already closed. That is no different from today. An exception thrown while building ucThankYou is still caught. In that case the form comes back and the user may resubmit something the server already accepted, which is an acceptable trade. The validation branch is untouched. It still runs before anything is cleared or disabled, so the form stays in place as before.

A test should cover three cases. A failing Communicator should leave layoutRoot holding the original elements with txtFeedback.Text unchanged and btnSubmit visible and enabled. A success should leave btnSubmit hidden and btnCancel reading "Ok". The helper should return the innermost message for a nested chain and the timeout sentence for a canceled task. HelpMenuService creates the window with just an Owner, and nothing public changes, so that caller keeps working as it does now.

@@ -1,12 +1,15 @@
 /*
  * Sends the user's feedback text to the web service. It replaces the form first with a progress
- * ring, then with a thank-you control or an error message. The form in layoutRoot is cleared once
- * submission starts, so after one attempt the window only offers the Ok button.
+ * ring, then with a thank-you control on success. If the submission fails, the form is put back
+ * with the typed text intact, the error is reported in a message box and Submit can be pressed
+ * again; only a successful submission leaves the window with just the Ok button.
  */
 using ApplicationBase.ViewControls;
 using ApplicationBase.WebCommunicator;
 using CustomControls.ProgressRing;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,10 @@
                 return;
             }
 
+            // The form is kept so it can be put back, text intact, if the submission fails. Submit
+            // is disabled meanwhile so the same message cannot be sent twice in parallel.
+            List<UIElement> formElements = layoutRoot.Children.Cast<UIElement>().ToList();
+            btnSubmit.IsEnabled = false;
             layoutRoot.Children.Clear();
 
             ProgressRing progressRing = new ProgressRing()
@@ -65,31 +72,26 @@
                     Margin = new Thickness(40)
                 };
                 layoutRoot.Children.Add(thankYouUC);
+
+                // Only a successful submission ends the dialog: resubmission is hidden and Cancel
+                // becomes the close button.
+                btnSubmit.Visibility = Visibility.Hidden;
+                btnCancel.Content = "Ok";
             }
             catch (Exception ex)
             {
-                string exMessage = ex.Message;
-                // When an inner exception exists, its message is shown instead of the outer one.
-                if (ex.InnerException != null)
+                // The form comes back exactly as the user left it, so nothing typed is lost and the
+                // message can be sent again once the problem is gone.
+                layoutRoot.Children.Clear();
+                foreach (UIElement formElement in formElements)
                 {
-                    exMessage = ex.InnerException.Message;
+                    layoutRoot.Children.Add(formElement);
                 }
-                TextBlock errorMessage = new TextBlock()
-                {
-                    Text = "Error Connecting to the Web Service. " + exMessage + Environment.NewLine + Environment.NewLine + " Please try again later.",
-                    FontWeight = FontWeights.DemiBold,
-                    Foreground = new SolidColorBrush(Colors.DarkRed),
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(20)
-                };
-                layoutRoot.Children.Clear();
-                layoutRoot.Children.Add(errorMessage);
+                btnSubmit.IsEnabled = true;
+
+                CustomMessageBox.ShowError("Error Connecting to the Web Service. " + GetErrorDetail(ex) + Environment.NewLine + Environment.NewLine + " Your message has been kept. Please check your connection and submit it again.", "");
+                txtFeedback.Focus();
             }
-
-            // Reached after both success and error: resubmission is hidden and Cancel becomes the
-            // close button.
-            btnSubmit.Visibility = Visibility.Hidden;
-            btnCancel.Content = "Ok";
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -99,5 +101,27 @@
             UnregisterName("btnCancel");
             UnregisterName("btnSubmit");
         }
+
+        // Walks to the innermost exception, whose message usually names the actual network or
+        // server fault, and falls back to the outer message when that one is empty. A canceled
+        // request is reported as a timeout, since its own message says nothing useful.
+        private static string GetErrorDetail(Exception ex)
+        {
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            if (ex is OperationCanceledException || innermost is OperationCanceledException)
+            {
+                return "The request did not complete in time.";
+            }
+            string detail = innermost.Message;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = ex.Message;
+            }
+            return detail;
+        }
     }
 }
